On SQLite, migration 1062 rebuilds AMALOMandantArbeitsstaette but copies back only the 18 older columns. If the table already has AMAASInHouseID, AMAASMehrereArbeitszeiten, AMAASPlz or AMAASOrt, for example because the update runs a second time, whatever was stored there comes back as NULL without any message. On other providers a column-existence check already guards the column operations.

Please let the SQLite rebuild keep the values of whichever of these four columns the table already has. A table that has none of them must be migrated exactly as it is today, with NULL in the new columns.

The SQLite path rebuilds the table through a temporary copy, and the statement that puts the rows back names its columns twice, once in the INSERT list and once in the SELECT. Both lists hold the same 18 old columns. The four that this migration introduces appear in neither, and the comment above says outright that they are NULL on every copied row. That is right for a table which has never had them. It is wrong for a table which already does, because the temporary copy then holds real values that nobody reads before it is dropped.

The loss is silent. The INSERT succeeds, the row count is right, and the next statement queued removes TEMP_AMALOMandantArbeitsstaette, the only place where the values still stood. The class summary shows that the other providers are treated more carefully, since their column operations are queued only where a column-existence check allows them. The SQLite rebuild has no such question in it, so running it over an already updated table is destructive where the other path is meant to be harmless.

The simplest idea would be to add the four names to both lists, but that breaks the normal case: on a table in the old layout the SELECT would name columns that do not exist and the statement would fail. Skipping the whole rebuild when the new columns are present is also tempting. I don't want that, because a table could have only some of them, or have them while AMAASBURNummer is still numeric, and it would then never reach the intended layout. So the rebuild stays unconditional and only the column list adapts.

I therefore ask AODBToolsCore.FieldExistMandantDB about each of the four columns and append the ones it finds, each with a leading comma, to both lists. Using one string in both positions matters more than it looks: an INSERT ... SELECT matches by position, so two separately built lists could drift apart and put a town into a postcode column. The candidate names go into one small array on the class, and a private helper turns them into the list fragment.

Timing needs a thought, because the question has to be answered about the old table. The Sql calls only queue statements on the builder, so when the helper runs during the building of vStr5, nothing has been dropped or recreated yet and the check sees the table as it was. I put that in a comment, since someone reading top to bottom could easily assume that the earlier statements have already taken effect.

Take a row with AMAASArbeitsstaetteID 1, AMAASPlz '8004' and AMAASOrt 'Bern' in a table that already has all four columns. Under the present lines it comes back with key 1 and NULL in both fields. Under the new lines the fragment is ", AMAASInHouseID, AMAASMehrereArbeitszeiten, AMAASPlz, AMAASOrt", and the row keeps '8004' and 'Bern'. For a table in the old layout the fragment is empty, and the resulting SQL text is character for character what it is now. If only AMAASPlz exists, the fragment is ", AMAASPlz" and the other three columns end up NULL.

One assumption has to be checked: FieldExistMandantDB is probably provider-neutral, but this path has not relied on it before. If it merely answered false for SQLite, the result would be today's behaviour and no worse; if it threw, the migration would stop before anything was handed over to run. The version update code creates this class with its parameterless constructor, and that keeps working because the additions are a private static array and a private static method.

A test should run the SQLite path against three starting tables: the old layout, one with all four columns filled, and one with a single new column. The first should end with NULL in the four columns, the second should keep every value in its own column, and the third should keep just the one. Running the update twice with data entered in between covers the case that motivates this. The comments that promise NULL on every copied row have to change as well, along with the class summary.

@@ -3,7 +3,8 @@
  * AMAASBURNummer become nullable, AMAASBURNummer becomes text, and AMAASInHouseID,
  * AMAASMehrereArbeitszeiten, AMAASPlz and AMAASOrt are added. The parameterless Up fetches a
  * builder from AODBToolsCore and passes it to the override. On SQLite the table is rebuilt through
- * a temporary copy with raw SQL. On other providers, column operations are queued only where a
+ * a temporary copy with raw SQL; values of the four added columns are carried over where the old
+ * table already has them. On other providers, column operations are queued only where a
  * column-existence check allows them. Both paths end by handing a new AOMandantLohnContextCore and
  * the builder to AODBToolsCore.RunMigrationCore.
  */
@@ -18,6 +19,16 @@
     #region Code
     internal class AOMandantContextUpdate_1062 : Migration
     {
+        // Columns introduced by this migration. The SQLite rebuild copies their values back only
+        // if the old table already has them, for example when the migration is run again.
+        private static readonly string[] NeueSpalten =
+        {
+            "AMAASInHouseID",
+            "AMAASMehrereArbeitszeiten",
+            "AMAASPlz",
+            "AMAASOrt"
+        };
+
         /// <summary>
         /// Runs the migration with no builder supplied by taking one from
         /// AODBToolsCore.GetMigrationBuilderMandantDB; a null result is passed on unchecked, and
@@ -82,14 +93,17 @@
                             ", AHIAenderer              NVARCHAR" +
                             ", AHIAenderungsDatum       TEXT);";
                     pMigrationBuilder.Sql(vStr4, false);
-                    // Copies back only the 18 columns of the old table, so AMAASInHouseID,
-                    // AMAASPlz, AMAASOrt and AMAASMehrereArbeitszeiten are NULL on every copied
-                    // row; an old numeric AMAASBURNummer such as 12345 is stored as the text
-                    // '12345' because NVARCHAR gives the column text affinity. The old table must
-                    // hold all 18 listed columns, or the SELECT fails.
-                    string vStr5 = "INSERT INTO AMALOMandantArbeitsstaette (AMAASArbeitsstaetteID, AMAASBURNummer, AMAASInterneNr, AMAASZusatz, AMAASStrasse, AMAASPostfach, AMAASLokalitaet, AMAASOrdnungsNrPlz, AMAASLandCD, AMAASGemeindeNr, AMAASKantonCD, AMAASArbeitsZeitProWoche, AMAASLektionenProWoche, AMAASFerientagProJahr, AHIErsteller, AHIErstellDatum, AHIAenderer, AHIAenderungsDatum) " +
+                    // The statements above are only queued, so this check still sees the old table.
+                    string vZusatzSpalten = GetVorhandeneNeueSpalten();
+                    // Copies back the 18 columns of the old layout plus those of the four new
+                    // columns that the old table already has; a new column it does not have is
+                    // NULL on every copied row. The same list is used for INSERT and SELECT, so
+                    // the positions match. An old numeric AMAASBURNummer such as 12345 is stored
+                    // as the text '12345' because NVARCHAR gives the column text affinity. The old
+                    // table must hold all 18 listed columns, or the SELECT fails.
+                    string vStr5 = "INSERT INTO AMALOMandantArbeitsstaette (AMAASArbeitsstaetteID, AMAASBURNummer, AMAASInterneNr, AMAASZusatz, AMAASStrasse, AMAASPostfach, AMAASLokalitaet, AMAASOrdnungsNrPlz, AMAASLandCD, AMAASGemeindeNr, AMAASKantonCD, AMAASArbeitsZeitProWoche, AMAASLektionenProWoche, AMAASFerientagProJahr, AHIErsteller, AHIErstellDatum, AHIAenderer, AHIAenderungsDatum" + vZusatzSpalten + ") " +
                         "SELECT AMAASArbeitsstaetteID, AMAASBURNummer, AMAASInterneNr, AMAASZusatz, AMAASStrasse, AMAASPostfach, AMAASLokalitaet, AMAASOrdnungsNrPlz, AMAASLandCD, " +
-                        " AMAASGemeindeNr, AMAASKantonCD, AMAASArbeitsZeitProWoche, AMAASLektionenProWoche, AMAASFerientagProJahr, AHIErsteller, AHIErstellDatum, AHIAenderer, AHIAenderungsDatum FROM TEMP_AMALOMandantArbeitsstaette;";
+                        " AMAASGemeindeNr, AMAASKantonCD, AMAASArbeitsZeitProWoche, AMAASLektionenProWoche, AMAASFerientagProJahr, AHIErsteller, AHIErstellDatum, AHIAenderer, AHIAenderungsDatum" + vZusatzSpalten + " FROM TEMP_AMALOMandantArbeitsstaette;";
                     pMigrationBuilder.Sql(vStr5, false);
                     string vStr6 = "DROP TABLE TEMP_AMALOMandantArbeitsstaette;";
                     pMigrationBuilder.Sql(vStr6, false);
@@ -145,6 +159,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Lists those of the new columns that AMALOMandantArbeitsstaette already has, each with
+        /// a leading comma so that the result can be appended to a column list; empty if the
+        /// table has none of them.
+        /// </summary>
+        private static string GetVorhandeneNeueSpalten()
+        {
+            string vSpalten = "";
+            foreach (string vSpalte in NeueSpalten)
+            {
+                if (AODBToolsCore.FieldExistMandantDB("AMALOMandantArbeitsstaette", vSpalte))
+                {
+                    vSpalten += ", " + vSpalte;
+                }
+            }
+            return vSpalten;
+        }
     }
     #endregion
 }
